The about dialog gathers its details in work that nobody can wait for. `Prepare` returns before that work is done, a failure inside it reaches no caller, and a link clicked very early can hit a provider that has not been set yet. We want loading to be something the navigation framework can await and see fail, with links usable as soon as `Prepare` returns. The dialog must show the same texts and still query the system off the calling thread. It is fine that the details are only complete once `Initialize` finishes, not after `Prepare` alone.

`Prepare` is declared `async void` and puts everything it does inside `await Task.Run(...)`. The base class fixes the void return type, so adding `async` is the only way to await there, and it throws the resulting task away. The method's own comment admits the consequence: it normally returns to the navigation framework before the body finishes. At the same time `Initialize`, the hook that does return a `Task`, only hands back `base.Initialize()`. The asynchronous work sits in the one method that cannot report on it.

That costs something in two ways. The first is failure. Suppose resolving `ISystemInterfaceService` throws because nothing is registered. Under the present lines the exception leaves an `async void` method, so it is raised on whatever context was captured and no caller can catch it. With the work in `Initialize`, the same exception ends up in the returned task, which is faulted and can be observed by whoever awaits it.

The second is timing. `_ioCProvider` is assigned as the first statement inside the pool-thread body, and the link handlers resolve the service through that field. If a handler runs after `Prepare` returns but before the pool thread gets going, the field is still null and the handler fails with a `NullReferenceException`. The window is small, but nothing closes it. Reading the static provider is no slow operation and gains nothing from a background thread, so I assign it directly in `Prepare`, and the field is set before the method returns.

The split follows from what each hook is for. `Prepare` becomes an ordinary synchronous method that stores two things: the provider and the caller's parameters. `Initialize` becomes `async Task`, awaits the base implementation, and then awaits the same `Task.Run` body. I keep that body otherwise as it is, because the order of the queries and the wording of the texts are not the problem here.

Take a service whose `GetOSVersion` returns "Windows 10". Today a caller that invokes `Prepare` and reads `OSVersion` straight away probably sees null, sometimes the value, depending on when the pool thread runs, and has nothing to wait on. After the change, `OSVersion` on a fresh instance is reliably null when `Prepare` returns, and "Windows 10" once the task from `Initialize` completes. Anything that drives the view model by hand therefore has to call both hooks in that order, which is also the order the framework uses.

I considered leaving the work in `Prepare` and wrapping the body in a try/catch. That would stop an exception from escaping, but it would still leave nobody able to tell when loading is done, and it would force me to invent an error policy inside a dialog that has none. Another option is to copy the caller's labels synchronously and push only the system queries to the background. That is workable, but it moves many assignments around for a gain nobody needs, so I prefer to keep the body in one piece.

The body refers to the argument by the name `parameters`, which no longer exists once the code lives in a parameterless method. I keep the argument in a `_parameters` field and take a local called `parameters` from it before starting the task. The statements in the body then read exactly as they do now, and the background work uses one fixed reference even if the field were assigned again meanwhile.

As for callers, the settings view model awaits `Navigate` for this dialog with an `ApplicationInfoDialogVMParameters` argument, and that call still compiles unchanged because the public signatures keep their shape. What may shift is when that await completes: the framework probably includes the task from `Initialize` in it, so it can finish a little later than before. That still has to be checked against the library version in use, but waiting for the load is what is wanted. The properties are still filled from a thread-pool thread, each raising its own notification, so bindings see the same kind of updates.

Several comments become untrue and have to move with the code. The header says `Prepare` queries the service inside a background task, the provider field says it is set only inside that task, the label comment says `Prepare` assigns the labels, and the old `Initialize` summary says all setup happens in `Prepare`. I correct the first three, and the last goes away together with the empty override it describes.

A test should use a fake system service and pin three things. After `Prepare` alone, the homepage link handler reaches the fake's `OpenUrl` without an exception. After awaiting `Initialize`, `OSVersion` and the parameter-based texts hold the expected values, with no sleep or polling. When the fake throws from `GetOSVersion`, awaiting `Initialize` rethrows that exception while `Prepare` itself completes normally.

@@ -1,11 +1,11 @@
 /*
  * Fills an about dialog with application, database and driver details and offers commands that
- * open links or close it. Prepare takes the caller's parameters and, inside a background task,
- * asks ISystemInterfaceService for the OS version and for each driver's presence and version. It
- * then formats the driver labels with the localized format strings and copies names, versions and
- * localized labels into bindable properties that notify views through SetProperty. The link
- * handlers resolve the same service through the IoC provider that Prepare stored and pass it a URL
- * to open. Close asks the navigation service to dismiss this view model.
+ * open links or close it. Prepare stores the caller's parameters and the IoC provider. Initialize
+ * then, inside a background task, asks ISystemInterfaceService for the OS version and for each
+ * driver's presence and version, formats the driver labels with the localized format strings and
+ * copies names, versions and localized labels into bindable properties that notify views through
+ * SetProperty. The link handlers resolve the same service through the stored provider and pass it
+ * a URL to open. Close asks the navigation service to dismiss this view model.
  */
 using JALDATIX.Standard.Services;
 using MvvmCross;
@@ -25,14 +25,19 @@
     {
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
-        /// Set only inside Prepare's task; every link handler resolves ISystemInterfaceService
-        /// through it, so those handlers rely on Prepare having run first.
+        /// Set by Prepare before it returns; Initialize and every link handler resolve
+        /// ISystemInterfaceService through it, so they rely on Prepare having run first.
         /// </summary>
         private IMvxIoCProvider _ioCProvider;
+        /// <summary>
+        /// The caller's parameters, kept by Prepare until Initialize copies them into the
+        /// bindable properties.
+        /// </summary>
+        private ApplicationInfoDialogVMParameters _parameters;
 
         /// <summary>
         /// The localized label texts come from the caller's parameters; each setter goes through
-        /// SetProperty so bound views refresh when Prepare assigns them.
+        /// SetProperty so bound views refresh when Initialize assigns them.
         /// </summary>
         private String _dataBaseLocalizedString;
         public String DataBaseLocalizedString { get => _dataBaseLocalizedString; set { SetProperty(ref _dataBaseLocalizedString, value); } }
@@ -96,17 +101,29 @@
         }
 
         /// <summary>
-        /// Prepare is async void, so it normally returns to the navigation framework before the
-        /// Task.Run body finishes. The properties are then filled on a thread-pool thread, and each
+        /// Only stores what Initialize and the command handlers need. The slower work is left to
+        /// Initialize, whose task the navigation framework can observe.
+        /// </summary>
+        public override void Prepare(ApplicationInfoDialogVMParameters parameters)
+        {
+            // Kept in a field so Initialize and the later command handlers can resolve the same
+            // service without going through the static provider again.
+            _ioCProvider = MvvmCross.Mvx.IoCProvider;
+            _parameters = parameters;
+        }
+
+        /// <summary>
+        /// The returned task completes once every property is filled, and it carries any exception
+        /// raised on the way. The properties are filled on a thread-pool thread, and each
         /// assignment raises its own change notification as it happens.
         /// </summary>
-        public override async void Prepare(ApplicationInfoDialogVMParameters parameters)
-        {
+        public override async Task Initialize()
+        {
+            await base.Initialize();
+
+            var parameters = _parameters;
             await Task.Run(() =>
             {
-                // Kept in a field so the later command handlers can resolve the same service
-                // without going through the static provider again.
-                _ioCProvider = MvvmCross.Mvx.IoCProvider;
                 var sIService = _ioCProvider.Resolve<ISystemInterfaceService>();
 
                 OSVersion = sIService.GetOSVersion();
@@ -146,14 +163,6 @@
             });
         }
 
-        /// <summary>
-        /// Adds nothing to the base. All setup for this dialog happens in Prepare.
-        /// </summary>
-        public override Task Initialize()
-        {
-            return base.Initialize();
-        }
-
         #region Navigation
 
         #region Request Navigate Commands
